The bike tool characteristic trusts its seven-byte layout in both directions, and that trust fails in ways that are hard to diagnose. A reply shorter than seven bytes makes the read fail with an index error partway through decoding, when it should count as no usable data, just as an empty reply does. On the write side, a pedal-copy index that does not fit two bits is silently OR-ed into the resend flags, so the device gets a corrupted byte 0. Any other field that does not fit its byte fails with an exception that does not say which field was at fault. Both directions should check the layout up front: a truncated reply reads as null, and an unfit field is rejected by name before anything is sent.

Today ReadToolAsync reads the characteristic, returns null only when IsEmptyArray says the reply is empty, and then builds a BikeToolTable in one object initializer that indexes hexData at offsets 0 through 6. Nothing checks that the reply really holds seven bytes. A reply that is present but short gets through the emptiness check and fails at the first offset it does not have. The file's own header promises that callers get null for an empty reply or another bike. A truncated reply instead escapes as an IndexOutOfRangeException from inside the characteristic class, which the caller in CycleComputerDevice passes straight on.

Take a four-byte reply of 0x0D, 0x01, 0x32, 0x05. Under the present lines, PedalCopyType, both flags, BikeID and RightPedalBalance decode, and DiTwoRemoteR reads 0x05. Then hexData[DitwoLeftClickIdx], which is index 4, throws. Under the new lines the length is compared with a ToolDataLength of 7 right after the emptiness check. The short reply is logged with its actual byte count and the method returns null, the same answer an empty reply gives. Longer replies keep their current behaviour, because only offsets 0 to 6 are read.

The write side has two separate weaknesses. The first is the pedal-copy index. The existing comment already states the rule: the index is OR-ed into the flag byte, so it must fit bits 0 and 1. The code does not enforce that rule. It casts EnumUtility.IndexOf(...) to byte and ORs it into sharedHex[0] whatever its value. An index of 4 sets bit 2, which is ANTPowerResendIdx. The device then receives ANT+ resend switched on and pedal-copy 0, and a later read reports exactly that. An index of -1, which a lookup that finds nothing would most likely return, becomes 0xFF and sets every bit in the byte. No error is raised in either case.

The second weakness is that BikeID, RightPedalBalance and the four DI2 commands go through Convert.ToByte inside the list initializer. A value outside 0 to 255 throws OverflowException there. That exception does not name the field. A BikeID of 300 and a DI2 command of -1 give the same message, and the caller has to work out from the table which field was wrong.

The change I want keeps the byte layout, which is a protocol with the device and must not move. It only adds validation around it. On write, every field is converted and checked first, before the BitArray and the list are built. The pedal-copy index is held in a local and must lie between 0 and PedalCopyMask, that is 0 to 3, or an ArgumentOutOfRangeException is thrown with the parameter name PedalCopyType and the offending index as the actual value. The OR then uses that checked local. Because the index fits the mask, it can only reach bits 0 and 1, so the resend flags set from the BitArray survive. The comment above the OR is reworded to say that the check now guarantees this, rather than only demanding it.

The one-byte fields go through a small private static helper, ToFieldByte. It takes a long so that any integral BikeID or RightPedalBalance type other than ulong, and the enum values cast to int, all convert implicitly. It throws ArgumentOutOfRangeException with the field name and the value when the value falls below byte.MinValue or above byte.MaxValue, and otherwise returns the narrowed byte. The field names come from nameof on the table's properties, so they match what a caller sees on BikeToolTable. The comment that explained Convert.ToByte's OverflowException goes away, since that call no longer happens on this path.

I considered masking the pedal-copy index with PedalCopyMask before the OR, and truncating the other fields the way a plain cast would. Masking would keep the flags intact, but it would write a different pedal-copy value from the one the caller asked for, and the mismatch would show up only as an odd setting on the bike. Truncation would be worse for BikeID, because 257 would quietly become bike 1 and overwrite another bike's settings. Failing loudly with the field's name is the only choice that never sends something the caller did not mean.

I also considered making the write return false for bad input, since it already returns a bool. But false already means the BLE write failed, and callers would not be able to tell a transport problem from a programming error. The method already throws for out-of-range bytes today, so it keeps throwing and only changes which exception and how clear it is.

That is the one difference a caller can notice. Out-of-range BikeID, balance or DI2 values now raise ArgumentOutOfRangeException instead of OverflowException. These are unrelated types, one an ArgumentException and the other an ArithmeticException. The caller in CycleComputerDevice only forwards the task, so it probably does not catch OverflowException, but any code further up that does would need to be checked. The other visible differences are intended: a pedal-copy index that used to corrupt the flags now throws, and a truncated read now returns null instead of throwing. Valid tables encode to exactly the same seven bytes as before, in the same order, and valid replies decode to the same table.

The header comment at the top of the file has to follow, because it describes when a read returns null. It now says a read needs all seven bytes as well as a matching bike ID, and that a write rejects a field that does not fit its slot with ArgumentOutOfRangeException. The new ToolDataLength sits with the other private indexes in the same static readonly int style, and the helper goes in the Private Members region beside them.

Tests should pin down several cases. A six-byte reply returns null rather than throwing. A seven-byte reply with bike ID 1, read with bikeId 1, still decodes 0x0D as pedal-copy value 1 with both flags true. A pedal-copy index of 4 throws before any write happens and names PedalCopyType. A BikeID of 256 throws naming BikeID, while 255 and 0 encode unchanged. A valid table with pedal-copy index 3 and both flags set produces 0x0F in byte 0. That last case shows the OR and the BitArray still combine as they did before.

@@ -2,8 +2,10 @@
  * Reads and writes a characteristic shared by all bikes. It holds pedal-copy type, two
  * power-resend flags, bike ID, right pedal balance and four Di2 remote command assignments in
  * seven bytes. Byte 0 keeps the pedal-copy value in its low two bits and the flags in bits 2 and
- * 3. Bytes 1 to 6 hold one field each. A read gives a table only when the bike ID in the data
- * equals the requested one, so callers get null for another bike as well as for an empty reply.
+ * 3. Bytes 1 to 6 hold one field each. A read gives a table only when the reply holds all seven
+ * bytes and the bike ID in it equals the requested one, so callers get null for another bike as
+ * well as for an empty or truncated reply. A write checks every field against its slot before
+ * anything is sent and throws ArgumentOutOfRangeException naming the field that does not fit.
  */
 using CacheDataProvider;
 using CacheDataProvider.Table;
@@ -31,6 +33,13 @@
             byte[] hexData = await ReadCharacteristicAsync(TaskPriority.Middle);
 
             if (IsEmptyArray(hexData)) return null;
+            if (hexData.Length < ToolDataLength)
+            {
+                // A reply that stops before the last Di2 slot cannot be decoded field by field;
+                // treat it like an empty one instead of failing on the first missing index.
+                Common.Logger.D($"[{Device.Name}:{Device.Id}] {GetType().Name} reply has {hexData.Length} bytes, expected {ToolDataLength}.");
+                return null;
+            }
 
             // BitArray numbers bits from the least significant bit of each byte, so flag indexes 2
             // and 3 are the 0x04 and 0x08 bits of byte 0; for example 0x0D gives pedal-copy value
@@ -55,6 +64,21 @@
         /// <summary> Write the selected bike. This is a common characteristic for Bike1 - Bike3. </summary>
         public async Task<bool> WriteToolAsync(BikeToolTable bikeToolTable)
         {
+            // Every field is checked before anything is built, so a value that does not fit its
+            // slot fails with the field name instead of reaching the device half-encoded.
+            int pedalCopyIndex = (int)EnumUtility.IndexOf(bikeToolTable.PedalCopyType);
+            if (pedalCopyIndex < 0 || pedalCopyIndex > PedalCopyMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bikeToolTable.PedalCopyType), pedalCopyIndex,
+                    $"The pedal-copy index must be between 0 and {PedalCopyMask} to fit bits 0 and 1 of byte 0.");
+            }
+            byte bikeId = ToFieldByte(bikeToolTable.BikeID, nameof(bikeToolTable.BikeID));
+            byte rightPedalBalance = ToFieldByte(bikeToolTable.RightPedalBalance, nameof(bikeToolTable.RightPedalBalance));
+            byte diTwoRemoteR = ToFieldByte((int)bikeToolTable.DiTwoRemoteR, nameof(bikeToolTable.DiTwoRemoteR));
+            byte diTwoRemoteL = ToFieldByte((int)bikeToolTable.DiTwoRemoteL, nameof(bikeToolTable.DiTwoRemoteL));
+            byte diTwoRemoteRLong = ToFieldByte((int)bikeToolTable.DiTwoRemoteRLong, nameof(bikeToolTable.DiTwoRemoteRLong));
+            byte diTwoRemoteLLong = ToFieldByte((int)bikeToolTable.DiTwoRemoteLLong, nameof(bikeToolTable.DiTwoRemoteLLong));
+
             // The flag indexes are bit positions inside byte 0, while the other Idx fields are
             // byte offsets, which is why RightPedalBalanceIdx and ANTPowerResendIdx can both be 2.
             BitArray sharedBits = new BitArray(BitsOfByte * WidthOf1Byte)
@@ -63,22 +87,20 @@
                 [BLEPowerResendIdx] = bikeToolTable.BLEPowerReSend
             };
             byte[] sharedHex = CharacteristicBase.ConvertToByteArray(sharedBits);
-            // The pedal-copy index is OR-ed into the flag byte, so it must fit bits 0 and 1 to
-            // leave the resend flags intact; the read side masks with PedalCopyMask and looks the
-            // enum up by that value.
-            sharedHex[0] |= (byte)EnumUtility.IndexOf(bikeToolTable.PedalCopyType);
+            // The pedal-copy index was checked above to fit bits 0 and 1, so OR-ing it into the
+            // flag byte leaves the resend flags intact; the read side masks with PedalCopyMask and
+            // looks the enum up by that value.
+            sharedHex[0] |= (byte)pedalCopyIndex;
 
-            // Convert.ToByte throws OverflowException for any ID, balance or command value outside
-            // 0 to 255 rather than truncating it.
             List<byte> hexData = new List<byte>
             {
                 sharedHex[0],
-                Convert.ToByte(bikeToolTable.BikeID),
-                Convert.ToByte(bikeToolTable.RightPedalBalance),
-                Convert.ToByte((int)bikeToolTable.DiTwoRemoteR),
-                Convert.ToByte((int)bikeToolTable.DiTwoRemoteL),
-                Convert.ToByte((int)bikeToolTable.DiTwoRemoteRLong),
-                Convert.ToByte((int)bikeToolTable.DiTwoRemoteLLong)
+                bikeId,
+                rightPedalBalance,
+                diTwoRemoteR,
+                diTwoRemoteL,
+                diTwoRemoteRLong,
+                diTwoRemoteLLong
             };
 
             Common.Logger.D($"[{this.Device.Name}:{this.Device.Id}] Write {this.GetType().Name}.");
@@ -86,6 +108,8 @@
         }
 
         #region Private Members
+
+        private static readonly int ToolDataLength = 7;
 
         private static readonly int PedalCopyTypeIdx = 0;
 
@@ -101,6 +125,17 @@
 
         private static readonly byte PedalCopyMask = 3;
 
+        /// <summary> Narrow a field to its one-byte slot, naming the field when it does not fit. </summary>
+        private static byte ToFieldByte(long value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    $"{fieldName} must be between {byte.MinValue} and {byte.MaxValue} to fit one byte.");
+            }
+            return (byte)value;
+        }
+
         #endregion Private Members
     }
 }
